In the printed page tree, an adorner's name contains its position among all adorners of its page part. One extra adorner on an early item therefore renames every adorner after it, and XPS dump comparisons report differences on items that did not change. The name also does not say what kind of adorner it is, and adorners that sit on no item get the same kind of anonymous name in body, header and footer.

Let the host choose adorner names that depend only on the adorned item, or on the page part if there is none, and on the adorner's kind. Unless the host chooses this, all names must stay exactly as they are today.

The names exist so that two XPS dumps can be compared. The code says so itself: it strips the width and height from the adorned item's name because they would make the XML image comparison fail on differences that do not matter. A name that shifts for an unrelated reason defeats that purpose, and the adorner index does exactly this.

ProcessAddorners gathers all adorners of a page part into one list and loops over it with i. Each name is combined from the adorned item's name, the word Adorner, i and a rectangle. So i is a position within the whole part and says nothing about the item. Anything that adds, removes or reorders one adorner changes i for all that follow.

Take a part with item A and item B, each carrying one adorner, with A's first in the list. Leaving out the rectangles and writing A and B for the stripped item names, today gives A_Adorner_0 and B_Adorner_1. If A gains a second adorner next to its first, the result is A_Adorner_0, A_Adorner_1 and B_Adorner_2. Nothing about B changed, yet its adorner has a new name and the comparison flags it.

There are two smaller gaps in the same name. Items are named with their type, but adorners are not, so a renamed adorner gives no hint of what it is. And an adorner that belongs to no item keeps an empty parent name and Rect.Empty. The first such adorner of a header and the first of a footer are both called _Adorner_0 followed by an empty rectangle, if each comes first in its part's list. Those two names cannot be told apart, and neither says where the adorner sits.

The cure is to count within a narrower scope. I build the prefix from the parent name, the word Adorner and the adorner's type name, and number the adorners that share a prefix from 0. With a type called FrameAdorner in the example, the two items start as A_Adorner_FrameAdorner_0 and B_Adorner_FrameAdorner_0. A second one on A becomes A_Adorner_FrameAdorner_1, and B keeps its name. An extra adorner of another type on A starts its own count at 0 and does not disturb the first either.

I considered dropping the number altogether and relying on the rectangle. That fails as soon as two adorners of the same type cover the same area of one item, which is an ordinary thing for adorners to do. Sorting the list before numbering does not help either: an insertion still moves every later position. The number has to stay, but only count what can really be confused.

The counter is keyed by the prefix string and not by the item object. Two adorner types from different namespaces can share a simple name, and two items can both lack a name if the DevAssert on the item name fails. With a key made of objects, such cases would start separate counts and could produce equal names. With the string as key, whatever looks the same in the output shares one count, so the numbers always separate them within a part.

For an adorner on no item, the page part is the natural owner. EnrichPagePart has already given the part its fixed name, so the parent name becomes Header or Footer, and the rectangle is measured against the part. The adorners are found by descending from that part, so TransformToVisual should have a common ancestor to work with. The earlier pair of _Adorner_0 names then becomes Header_Adorner_FrameAdorner_0 and Footer_Adorner_FrameAdorner_0, each with a real position.

The type name needs one precaution. A generic class reports a name such as FrameAdorner`1, and WPF rejects a backtick in FrameworkElement.Name with an ArgumentException. I cut the type name at the backtick. Two closed forms of one generic adorner then share the same text, which is harmless because they also share the counter.

These names probably live on in stored reference dumps, so changing them for everyone would invalidate all of those at once. The new scheme is therefore a static switch beside CanEnrichPrintingTree, off by default. The application host already sets CanEnrichPrintingTree to true at startup, so it is the right party to opt in, and a host that sets only that one keeps the present names. A further parameter on EnrichPrintingTree would instead put the decision on whoever prints.

EnrichPrintingTree reads the switch once, before the loop over the pages, and hands the value down through EnrichPagePart. The pages come in as an IEnumerable, so arbitrary code may run between two of them. Reading the static property for each part would let one document end up with both schemes, which is the worst outcome for a comparison.

Both schemes need the stripped item name and the adorner's rectangle, so I move these into two small methods and let the loop read as a choice of owner followed by a choice of name. The rectangle method keeps the existing behaviour when the adorned item is not a UIElement: the assertion fails and the result stays Rect.Empty. The item name is still stripped only when it is non-empty. With the switch off, the final Combine call receives the same four values as now, including i and the empty parent name for adorners on no item.

One limit remains. If an item carries several adorners of the same type and a new one lands ahead of them, the later ones on that item still move up by one. That is confined to the item that actually changed, which is where a comparison ought to show a difference. The adorner's own rectangle also stays in the name, width and height included, because unlike the item's size it describes the element being named.

Tests should first pin the default: with the switch off, a part with two decorated items and one free adorner gives the same names as before, index and empty rectangle included. With the switch on, adding an adorner to the first item must leave the second item's adorner name untouched, and two adorners of one type on one item must get 0 and 1. A free adorner in the header and one in the footer must start with their part's name, and a generic adorner class must be named without an exception. A last case can flip the switch while the pages are being enumerated and check that all pages follow the value read at the start.

@@ -2,7 +2,9 @@
  * Names the visual tree of printed pages before XPS output. Each page's body, header and footer
  * gets a fixed name. Each whiteboard item is then named recursively from its part, index path,
  * type name and rectangle. Afterwards each adorner inside the part is named from the item it
- * adorns. The work runs only when both the caller's flag and CanEnrichPrintingTree are true.
+ * adorns. The adorner's number is its position within the part or, with NumberAdornersPerItem,
+ * its position among the adorners of the same type on the same item. The work runs only when both
+ * the caller's flag and CanEnrichPrintingTree are true.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
 
 		public static bool CanEnrichPrintingTree { get; set; }
 
+		/// <summary>
+		/// Gets or sets whether adorner names carry the adorner type and a number that counts only
+		/// adorners of that type on the same item. Adorners on no item are then named from their page
+		/// part. Off by default, which keeps the names that existing XPS dumps contain.
+		/// </summary>
+		public static bool NumberAdornersPerItem { get; set; }
+
 		public static void EnrichPrintingTree(
 			IEnumerable<Worksheet.Printing.IPageSnapshot> pages, bool shouldEnrich)
 		{
@@ -51,16 +60,19 @@
 			}
 
 			DebugTools.LogData("PrintTreeXpsDecorator.EnrichPrintingTree: Enter");
+
+			// Read once, so that all pages of one run are named by the same scheme.
+			var numberAdornersPerItem = NumberAdornersPerItem;
 			foreach (var page in pages)
 			{
-				EnrichPagePart(page.PageBody, "PageBody");
-				EnrichPagePart(page.Header, "Header");
-				EnrichPagePart(page.Footer, "Footer");
+				EnrichPagePart(page.PageBody, "PageBody", numberAdornersPerItem);
+				EnrichPagePart(page.Header, "Header", numberAdornersPerItem);
+				EnrichPagePart(page.Footer, "Footer", numberAdornersPerItem);
 			}
 		}
 
 		private static void EnrichPagePart(
-			IWhiteboardControl pagePart, string name)
+			IWhiteboardControl pagePart, string name, bool numberAdornersPerItem)
 		{
 			DebugTools.LogData("PrintTreeXpsDecorator.EnrichPagePart(" + name + "): Enter");
 
@@ -77,7 +89,7 @@
 			pagePart.WhiteboardItems.EachWithIndex((index, item) =>
 				RecursiveSetItemsName(item, index, frameworkElementPart, regionPrefix));
 
-			ProcessAddorners(frameworkElementPart);
+			ProcessAddorners(frameworkElementPart, numberAdornersPerItem);
 		}
 
 
@@ -124,6 +136,21 @@
 			}
 		}
 
+		private static Rect GetAdornerRect(Adorner adorner, UIElement relativeTo)
+		{
+			// Stays Rect.Empty when there is no element to measure against.
+			if (DebugTools.AssertNotNull(relativeTo).Failed)
+			{
+				return Rect.Empty;
+			}
+
+			// The rect is the adorner's offset from the given element plus its render size.
+			var transform = adorner.TransformToVisual(relativeTo);
+			return new Rect(
+				transform.Transform(new Point(0, 0)),
+				adorner.RenderSize);
+		}
+
 		private static Rect GetItemRectForPrint(IWhiteboardItem clone, UIElement parent)
 		{
 			// Stays Rect.Empty when the parent is neither a whiteboard control nor a calculatable
@@ -155,10 +182,10 @@
 
 		[SuppressMessage(
 			"/Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Logical grouping.")]
-		private static void ProcessAddorners(FrameworkElement rootElement)
+		private static void ProcessAddorners(FrameworkElement rootElement, bool numberPerItem)
 		{
 			// Collects adorners from the adorner layers of all AdornerDecorators below the part;
-			// their list position becomes part of the name.
+			// their list position becomes part of the name unless they are numbered per item.
 			var adorners = rootElement.GetDescendantsOfType<AdornerDecorator>(true)
 				.SelectMany(decorator => decorator.AdornerLayer.GetDescendantsOfType<Adorner>(true))
 				.ToList();
@@ -168,6 +195,9 @@
 				return;
 			}
 
+			// Next free number for each name prefix in this part; used only when numbering per item.
+			var nextNumbers = new Dictionary<string, int>();
+
 			for (var i = 0; i < adorners.Count; i++)
 			{
 				var adorner = adorners[i];
@@ -177,38 +207,64 @@
 				// Determine whether we are adorning an item. There will be cases where the adorner being
 				// processed is not for an item. That's OK so we do a check for a null IWhiteboardItem.
 				var itemParent = adorner.AdornedElement.TryFindAncestorIncludingSelf<IWhiteboardItem>(false);
-				// Adorners not on an item keep an empty parent name and Rect.Empty, giving names
-				// that start "_Adorner_" plus the index.
 				if (DebugTools.AssertNotNull(itemParent).Passed)
 				{
-					// Get the name of the item being adorned.
-					parentName = ItemManager.GetItemName(itemParent);
-
-					if (DebugTools.DevAssert(parentName.IsNotEmpty()).Passed)
-					{
-						// Strip out the width and height. These are irrelevant for this case and will only cause the
-						// XML image comparison test to fail due to unnecessary differences between XPS dumps.
-						parentName = NameBuilderHelper.StripDimensionsFromName(parentName);
-					}
-
-					// Left and top of the adorner (relative to the item being adorned).
-					var itemUIElementParent = itemParent as UIElement;
-					if (DebugTools.AssertNotNull(itemUIElementParent).Passed)
-					{
-						// The adorner's rect is measured relative to the adorned item, not the
-						// page part.
-						var transform = adorner.TransformToVisual(itemUIElementParent);
-						size = new Rect(
-							transform.Transform(new Point(0, 0)), 
-							adorner.RenderSize);
-					}
+					// The adorner's rect is measured relative to the adorned item, not the
+					// page part.
+					parentName = GetAdornedItemName(itemParent);
+					size = GetAdornerRect(adorner, itemParent as UIElement);
 				}
-
-				var adornerName =
-					NameBuilderHelper.Combine(parentName, "Adorner", i, size);
-
-				adorner.Name = adornerName;
-			}
+				else if (numberPerItem)
+				{
+					// Without an item the page part itself is the owner.
+					parentName = rootElement.Name;
+					size = GetAdornerRect(adorner, rootElement);
+				}
+
+				// When numbering by list position, adorners not on an item keep an empty parent name
+				// and Rect.Empty, giving names that start "_Adorner_" plus the index.
+				adorner.Name = numberPerItem
+					? GetPerItemAdornerName(adorner, parentName, size, nextNumbers)
+					: NameBuilderHelper.Combine(parentName, "Adorner", i, size);
+			}
+		}
+
+		private static string GetAdornedItemName(IWhiteboardItem adornedItem)
+		{
+			string itemName = ItemManager.GetItemName(adornedItem);
+
+			if (DebugTools.DevAssert(itemName.IsNotEmpty()).Passed)
+			{
+				// Strip out the width and height. These are irrelevant for this case and will only cause the
+				// XML image comparison test to fail due to unnecessary differences between XPS dumps.
+				itemName = NameBuilderHelper.StripDimensionsFromName(itemName);
+			}
+
+			return itemName;
+		}
+
+		private static string GetPerItemAdornerName(
+			Adorner adorner, string parentName, Rect size, IDictionary<string, int> nextNumbers)
+		{
+			var typedPart = NameBuilderHelper.Combine("Adorner", GetAdornerTypeName(adorner));
+
+			// Counting by the prefix text, not by item or type object, keeps names distinct even
+			// when two types share a simple name or two items have no name.
+			var prefix = NameBuilderHelper.Combine(parentName, typedPart);
+			int number;
+			nextNumbers.TryGetValue(prefix, out number);
+			nextNumbers[prefix] = number + 1;
+
+			return NameBuilderHelper.Combine(parentName, typedPart, number, size);
+		}
+
+		private static string GetAdornerTypeName(Adorner adorner)
+		{
+			// Generic types are called like "SomeAdorner`1"; the backtick is not allowed in
+			// FrameworkElement.Name, so the name is cut there.
+			var typeName = adorner.GetType().Name;
+			var arityStart = typeName.IndexOf('`');
+			return arityStart < 0 ? typeName : typeName.Substring(0, arityStart);
 		}
 	}
 }
